When a test's wait on a game condition runs out of frames, nothing records it. The test goes on and fails later on some unrelated-looking assert, or passes by accident, and the game's own error lines disappear with the test's log. A timed-out wait should leave a trace naming the test method and line. When a test ends, its timed-out waits and logged errors should reach the real console.

`Until` steps the game one frame at a time with `Run("frames 1")` and stops after 3000 frames whether or not the condition holds. Its comment leaves the timeout for the caller's asserts to catch. Callers wait on things like the boss battle starting, `NGuiHud.Score > 2000`, or the jump and wave coin boxes appearing, and then assert something else entirely. When the wait gives up, the failure shows up as a missing label or a null, with no hint that the game never reached the state the test was waiting for. Everything the game printed goes to `Log`, which is a `StringWriter`. `Dispose` only puts the console back and deletes the prefs file, so that output, including the "Error" lines `Errors` scans for, is thrown away with the test instance.

I don't want `Until` to throw on timeout. That would turn today's silent wait into a hard failure, and some caller might rely on waiting out the limit and then checking something weaker. That is a behaviour change, not a diagnostic. Instead `Until` counts the frames it ran. If it stopped at 3000 and the condition still does not hold, it writes a note to `Log` and keeps it in a list on the instance. To make the note useful, `Until` takes optional `[CallerMemberName]` and `[CallerLineNumber]` parameters. `System.Runtime.CompilerServices` is already imported, and every existing call such as `Until(() => ...)` still compiles and behaves as before. The note starts with "Until in", never "Error", so `Errors` and any test asserting it is empty are unaffected.

One edge needs care. The loop exits at 3000 without evaluating the condition after the last frame, so a condition that became true on exactly the 3000th frame would be reported falsely. I evaluate `done()` once more only on the timeout path. This costs nothing when the wait succeeds early.

Take a condition that never holds, in a test method `BossAppears` at line 42. Today it runs 3000 frames and leaves no trace. Now it still runs 3000 frames, then adds "Until in BossAppears at line 42 gave up after 3000 frames" to `Log` and to the list. A condition that holds after 5 frames runs 5 frames and records nothing, exactly as now.

`Dispose` restores the console and deletes the prefs file first, so cleanup cannot be skipped by a failing write. Then, if any wait timed out or `Errors` holds lines, it writes a summary to the saved console: the test class name, the counts, and each note and error line, with the trailing carriage return trimmed since `Errors` splits on '\n' only. Tests with no timeouts and no errors print nothing. A test should pin down that a wait on a false condition leaves exactly one "gave up after 3000 frames" note in the log and none in `Errors`.

@@ -66,12 +66,23 @@
 		Run(then);
 	}
 
-	protected void Until(Func<bool> done)
+	// Waits that gave up, as noted by Until; Dispose reports them on the real console.
+	readonly List<string> timeouts = new List<string>();
+
+	protected void Until(Func<bool> done, [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
 	{
 		// The wait stops at 3000 frames even if the condition never holds. The caller's asserts
-		// must catch that.
-		for (int i = 0; i < 3000 && !done(); i++)
+		// must catch that; the timeout is noted in Log (not as an error) and in the summary
+		// Dispose writes, so a failed assert can be traced back to the wait that gave up.
+		int frames = 0;
+		for (; frames < 3000 && !done(); frames++)
 			Run("frames 1");
+		if (frames == 3000 && !done())
+		{
+			var note = "Until in " + caller + " at line " + line + " gave up after " + frames + " frames";
+			Log.WriteLine(note);
+			timeouts.Add(note);
+		}
 	}
 
 	protected string Labels()
@@ -96,6 +107,17 @@
 	{
 		Console.SetOut(console);
 		File.Delete(prefs);
+		// Log goes with the test, so waits that gave up and errors the game logged are written to
+		// the real console, named by test class.
+		var errors = Errors;
+		if (timeouts.Count > 0 || errors.Length > 0)
+		{
+			console.WriteLine(GetType().Name + ": " + timeouts.Count + " wait(s) timed out, " + errors.Length + " error line(s) logged");
+			foreach (var note in timeouts)
+				console.WriteLine("  " + note);
+			foreach (var error in errors)
+				console.WriteLine("  " + error.TrimEnd('\r'));
+		}
 	}
 
 	// The game's statics as the process had them before any scene ran, copied anew for each start.
